The merchant search lets its stored procedure be chosen, but the mode it passes as the first argument is always SearchX. Server code should be able to ask for another mode. Posted form values must not influence it, and searches that don't choose one must stay as they are.

Search opens its text with the value of SysDataSP followed by the literal 'SearchX' and a comma, and only then appends the user value. The procedure name is therefore a variable part of the call, while the keyword right after it is baked into the string. A procedure that understands a second mode, or a replacement that expects a different word, cannot be driven through this class without reworking the finished text afterwards. That is fragile, because the caller would have to rely on the exact shape of the string.

I give the mode the same treatment as the procedure name: a property with a default, read inside Search. An optional parameter on Search would also work, but the procedure and its mode belong together, so setting both on the object before the call reads better, and the signature of Search stays untouched. The getter is private because only Search needs the value. Since the class is filled by MVC model binding, a new public setter would otherwise be open to a request field of the same name, so it has to join SysDataSP in the Bind exclusion.

With SysDataSP set to stp_A, the present text starts with exec stp_A 'SearchX', whatever the caller wants. Under the new lines an untouched object gives exactly that same start, down to the space, the quotes and the trailing comma. If code sets the mode to Export, the start becomes exec stp_A 'Export', and the user and session values follow as before. The mode remains the first positional argument, which matters because positional arguments must stay ahead of the named ones. I keep the quotes in Search, so callers assign the bare word. A null mode yields an empty quoted argument, not an exception, and I see no need for a special case there.

Whether a given procedure accepts another mode still has to be checked on the database side. Tests should pin the unchanged opening for a fresh object, the replaced keyword after an assignment, and that binding a request with a field named after the new property leaves the mode at SearchX.

@@ -17,7 +17,7 @@
 using System.Web.Mvc;
 namespace ErpWeb.Services.Models
 {
-    [Bind(Exclude = "SysDataSP")]
+    [Bind(Exclude = "SysDataSP,SysDataMode")]
     public partial class WsSynenexCppMerchant_Search
     {
         
@@ -254,10 +254,25 @@
             }
         }
         
+        /// <summary>
+        /// The mode keyword sent as the first argument of the procedure. Assign the bare word,
+        /// because Search adds the quotes. It is excluded from model binding, so only code can
+        /// change it.
+        /// </summary>
+        private string _SysDataMode = "SearchX";
+        public string SysDataMode {
+            private get {
+                return _SysDataMode;
+            }
+            set {
+                _SysDataMode = value;
+            }
+        }
+        
         public string Search()
         {
             // The trailing comma is already in place for the user value appended next.
-            string mySearch = "exec " + this.SysDataSP + " 'SearchX',";
+            string mySearch = "exec " + this.SysDataSP + " '" + this.SysDataMode + "',";
             // The user and session values are positional arguments, so they must stay ahead of
             // every @name= argument. In T-SQL, a positional argument may not follow a named one.
             mySearch += Utils.valNull(Utils.GetSessionValue(Sessions.UserEntryID), true);
